The become-banker window gives no diagnostics. When a join or leave request appears to do nothing, nothing shows what was sent, what balance the player had, or which queue came back and why the buttons ended up as they did. A banker-list reply without a body or list, or a list layout without its template row, fails with a bare exception. The window should report its requests, replies, queue contents and button decisions in the Unity console under one filterable prefix, and should report those two failures clearly instead of crashing.

The window runs on a short network loop. `showRechargeRebat` sends FGF_REQUEST_BANKER_LIST, the join and leave buttons send FGF_BANKER with `intNum` 0 or 1, and every FGF_BANKER reply triggers another list request. `netCallBack_RequestBankerList` then rebuilds the rows and sets the buttons. None of these steps writes anything to the console. When a player reports that pressing the join button changed nothing, the code gives no way to tell whether the request went out, what balance the client thought it had, whether a reply arrived, or what queue the server returned.

The FGF_BANKER reply makes this worse. `netCallBack_BecomeBanker` never reads its packet, so any refusal is invisible to the client. The only evidence is the next list. I do not want to start parsing that body, because its shape is a protocol matter and this change is about diagnostics. I will log that the reply arrived and say in a comment that the refreshed list is what shows whether the action took effect. The list is where most of the logging value lies.

I will use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with one private constant prefix so the window's lines can be filtered in the console. A private const cannot clash with anything outside the class.

In `init` I log `BecomeBankerMiniGold`, the string it was formatted to, and the player's `gameMoney`. The tips text is built from that formatting choice between 亿 and 万. If the minimum shown to the player ever looks wrong, the log shows the raw value beside the rendered one. For 300000000 it would read "shown as 3.00亿".

`netCallBack_RequestBankerList` has two ways to fail. It reads `showGflowerGame.makersList` straight from `packet.getBody`, so a reply with no body, or with no list, throws a NullReferenceException deep in the callback. `showBankerList` also begins with `bankerContent.GetChild(0)`, and its own summary says child 0 must exist. If the prefab's Content has lost its template row, that call throws. In both cases I log an error that names the cause and return before `showBankerList` and `animationShow`. I put the template check in the callback rather than inside `showBankerList` on purpose. An early return inside `showBankerList` would let the caller go on and open a broken, empty window. Returning from the callback gives the same visible result as today, where the window stays closed and the rows stay as they were, but with a readable message instead of an exception. When the window opens, I also log how many bankers it opened with.

`showBankerList` is where the decisions are made, so I log them there. The row loop reuses existing children, clones child 0 for extra entries and hides the rest. I count reused, cloned and hidden rows and print them after the height is set, along with the banker count, the list of ids and the new height. The ids are collected into a string array and joined with `string.Join`. I call `ToString` on each `id`, so I need no assumption about its type. When a row has no `BankerInfo` and one is added, I log that too. It points to a template missing its component, which is worth knowing but is not an error.

Take the example from the method's own summary: two bankers and four existing children. Today it fills rows 0 and 1, hides 2 and 3, sets the height to 50 × 3 = 150, and says nothing. With the change it still does exactly that and logs count=2, the two ids, reused=2, cloned=0, hidden=2 and height=150. With four bankers and two children, rows 2 and 3 are cloned, and the line reads reused=2, cloned=2, hidden=0 and height 250.

The button logic has a quirk the comments already admit. When the local player is not in the list, only the join button is turned back on, and `leave` keeps whatever state it had. If the player was the banker in an earlier list and has since been removed, the leave button stays visible next to the join button. I am not changing that behaviour, because the task is diagnostics and the comment documents it as intended. I will make it visible, though. When the player is absent and `leave.gameObject.activeSelf` is still true, I log a warning that the leave button is left over from an earlier list. Otherwise I log that the player is not queued and join is shown. When the player is found, I log the position, whether that means current banker with leave shown or queued with leave hidden, and that join is hidden. Each log call comes after the matching `SetActive` calls, so the message describes the state that was actually set. I also extend the comment above the final branch so it mentions the warning.

Continuing the example, suppose the local player's id is the second entry. Today the leave button is hidden, join is hidden, and nothing is printed. The new code does the same and logs "at position 1 (queued), leave hidden, join hidden".

`onSliderValueChanged` silently returns when the balance is below `BecomeBankerMiniGold`. A slider that does not move the money text is then indistinguishable from a slider that is not wired up. I log a warning there with the value that was ignored, the balance and the minimum. The calculation in the other branch stays the same.

For the join request I log the balance that goes with it. If `gameMoney` is below `BecomeBankerMiniGold`, the request is still sent, because the server decides and blocking it here would change behaviour. I log it as a warning, since a refusal is the likely outcome and the following list will not contain the player. The leave request is sent from both the `dequeue` and `leave` buttons through the same method. A callback cannot tell which button fired it, so I log the request together with whether the leave button was showing at that moment. That is enough to tell a leave by the current banker from a dequeue while queued.

What stays the same: every packet sent, its opcode and its `CommonData` fields; the order of the list request, rebuild and show; the row, height and button rules; and all texts shown to the player. The callers are unaffected. The top bar still creates the window and calls `showRechargeRebat`, and the UI test still clicks `Bg/kamishobutton`, which sends the same join packet as before.

Some edge cases. An empty banker list gives an empty id list and "count=0", and `string.Join` handles the zero-length array. `bankerContent.childCount` after cloning is larger than it was when `max` was first computed, but the counters come from the loop branches rather than from `childCount`, so they stay exact. Concatenating `gameMoney` and `BecomeBankerMiniGold` into strings works whatever their numeric types are.

A test should check that a list reply whose body has a null `makersList` logs an error and leaves the window closed rather than throwing. It should check the same for a Content with no children. It should also check that a player removed from the list while `leave` is active produces the leftover-leave warning, and that the summary line for two bankers and four rows reports reused=2, cloned=0 and hidden=2.

@@ -22,6 +22,8 @@
     RectTransform bankerContent = null;
     private Slider slider;
     long takeMoeny = 0;
+    // Prefix for every log line of this window, so its messages can be filtered in the console.
+    const string LogTag = "[WKamisho] ";
 
     public override void init() {
         Button close_btn = transform.FindChild("Bg/close").GetComponent<Button>();
@@ -55,6 +57,8 @@
         }
         Text takeMoney_text = transform.FindChild("Bg/tips").GetComponent<Text>();
         takeMoney_text.text = string.Format("上庄至少需要{0:d}金币，低于{0:d}自动下庄。",mintakeMoney);
+        Debug.Log(LogTag + "init: BecomeBankerMiniGold=" + Friedgoldenflower.BecomeBankerMiniGold + " shown as " + mintakeMoney
+            + ", gameMoney=" + PlayerDataManager.Manage.Main.Basic.gameMoney);
 
         NetTool.Net.addMessageListener(MesOpcode.FGF_BANKER, netCallBack_BecomeBanker);
         NetTool.Net.addMessageListener(MesOpcode.FGF_REQUEST_BANKER_LIST, netCallBack_RequestBankerList);
@@ -64,17 +68,30 @@
     }
 
     public void showRechargeRebat() {
+        Debug.Log(LogTag + "requesting banker list to open the window");
         NetTool.Net.send(SocketConnectTypes.Game, MesOpcode.FGF_REQUEST_BANKER_LIST, false);
     }
 
     private void netCallBack_BecomeBanker(NetPacket packet) {
+        // The reply body is not read; the refreshed list shows whether the join or leave took effect.
+        Debug.Log(LogTag + "FGF_BANKER reply received, refreshing banker list");
         NetTool.Net.send(SocketConnectTypes.Game, MesOpcode.FGF_REQUEST_BANKER_LIST, false);
     }
 
     private void netCallBack_RequestBankerList(NetPacket packet) {
         ShowGflowerGame showGflowerGame = packet.getBody<ShowGflowerGame>();
+        if (showGflowerGame == null || showGflowerGame.makersList == null) {
+            Debug.LogError(LogTag + "FGF_REQUEST_BANKER_LIST reply has no "
+                + (showGflowerGame == null ? "body" : "makersList") + ", banker list not updated");
+            return;
+        }
+        if (bankerContent.childCount == 0) {
+            Debug.LogError(LogTag + "banker list Content has no template row (child 0), banker list not shown");
+            return;
+        }
         showBankerList(showGflowerGame.makersList);
         if (!gameObject.activeSelf) {
+            Debug.Log(LogTag + "opening window with " + showGflowerGame.makersList.Count + " banker(s)");
             animationShow();
         }
     }
@@ -86,30 +103,43 @@
     private void showBankerList(List<ShowGflowerActor> bankers) {
         GameObject item = bankerContent.GetChild(0).gameObject;
         int max = Mathf.Max(bankers.Count, bankerContent.childCount);
+        int reused = 0;
+        int cloned = 0;
+        int hidden = 0;
         for (int i = 0; i < max; i++) {
             if (i < bankers.Count) {
                 GameObject playerItem = null;
                 BankerInfo resume = null;
                 if (i < bankerContent.childCount) {
                     playerItem = bankerContent.GetChild(i).gameObject;
+                    reused++;
                 } else {
                     playerItem = GameObject.Instantiate(item);
+                    cloned++;
                 }
                 playerItem.transform.SetParent(bankerContent, false);
                 playerItem.SetActive(true);
                 resume = playerItem.GetComponent<BankerInfo>();
                 if (resume == null) {
+                    Debug.Log(LogTag + "row " + i + " has no BankerInfo, adding one");
                     resume = playerItem.AddComponent<BankerInfo>();
                 }
                 resume.showBankerInfo(bankers[i], i == 0);
             } else {
                 bankerContent.GetChild(i).gameObject.SetActive(false);
+                hidden++;
             }
         }
         Vector2 v = bankerContent.sizeDelta;
         // Height is 50 per entry plus one row, so 4 entries give 250.
         v.y = 50 * (bankers.Count + 1);
         bankerContent.sizeDelta = v;
+        string[] ids = new string[bankers.Count];
+        for (int i = 0; i < bankers.Count; i++) {
+            ids[i] = bankers[i].id.ToString();
+        }
+        Debug.Log(LogTag + "banker list count=" + bankers.Count + " ids=[" + string.Join(", ", ids) + "] rows reused="
+            + reused + " cloned=" + cloned + " hidden=" + hidden + " height=" + v.y);
 
         // Index 0 is treated as the current banker. The leave button is shown only when the local
         // player is there and hidden when the player is queued behind; in both cases the join
@@ -125,12 +155,20 @@
                     leave.gameObject.SetActive(false);
                 }
                 shangzhuang.gameObject.SetActive(false);
+                Debug.Log(LogTag + "local player " + PlayerDataManager.Manage.Main.id + " at position " + i
+                    + (i == 0 ? " (current banker), leave shown" : " (queued), leave hidden") + ", join hidden");
                 return;
             }
         }
         // When the player is not in the list, only the join button is shown again, and leave keeps
-        // its last state.
+        // its last state; a leave button still shown here no longer matches the list and is reported.
         shangzhuang.gameObject.SetActive(true);
+        if (leave.gameObject.activeSelf) {
+            Debug.LogWarning(LogTag + "local player " + PlayerDataManager.Manage.Main.id
+                + " not in banker list but leave button is still shown from an earlier list");
+        } else {
+            Debug.Log(LogTag + "local player " + PlayerDataManager.Manage.Main.id + " not in banker list, join shown");
+        }
     }
     private void updataPlayerBasicData(short opconde, ShowBasic basic)
     {
@@ -144,6 +182,8 @@
     {
         if (PlayerDataManager.Manage.Main.Basic.gameMoney < Friedgoldenflower.BecomeBankerMiniGold)
         {
+            Debug.LogWarning(LogTag + "slider value " + arg0 + " ignored: gameMoney="
+                + PlayerDataManager.Manage.Main.Basic.gameMoney + " below BecomeBankerMiniGold=" + Friedgoldenflower.BecomeBankerMiniGold);
             return;
         }
         else
@@ -164,6 +204,13 @@
         // intNum 0 asks to join the banker queue with longNum 0; intNum 1, below, asks to leave.
         cData.intNum = 0;
         cData.longNum = 0;
+        if (PlayerDataManager.Manage.Main.Basic.gameMoney < Friedgoldenflower.BecomeBankerMiniGold) {
+            // Still sent; the server decides, but the likely refusal is flagged here.
+            Debug.LogWarning(LogTag + "join request with gameMoney=" + PlayerDataManager.Manage.Main.Basic.gameMoney
+                + " below BecomeBankerMiniGold=" + Friedgoldenflower.BecomeBankerMiniGold);
+        } else {
+            Debug.Log(LogTag + "join request, gameMoney=" + PlayerDataManager.Manage.Main.Basic.gameMoney);
+        }
         NetTool.Net.send<CommonData>(SocketConnectTypes.Game, MesOpcode.FGF_BANKER, cData, false);
     }
     /// <summary>
@@ -173,6 +220,7 @@
         //发送离场请求
         CommonData cData = new CommonData();
         cData.intNum = 1;
+        Debug.Log(LogTag + "leave request, leave button shown=" + leave.gameObject.activeSelf);
         NetTool.Net.send<CommonData>(SocketConnectTypes.Game, MesOpcode.FGF_BANKER, cData, false);
     }
     /// <summary>
